The multiplayer population bar shows its split only as coloured widths. Small segments are widened so that they stay visible, so a player cannot tell from the bar what share of a population is dead, infected by either side, infected by both or healthy. Let a bar optionally show each segment's share as a whole percentage, based on the real figures, for a country and for the world. A country whose dots are hidden must give away no more than its bar already does. It should be possible to switch the percentages off together, and bars set up without them must look the same as today.

Refresh expresses everything it knows through sprites. At the end of the country case and of the world case, what it leaves behind is a set of enabled flags and pixel widths. The player gets a picture of the split, and the figures it was drawn from are dropped when the method returns.

That would be tolerable if the picture were exact, but by design it is not. The comment at the top says small segments are raised to minWidth, which is 4 on a bar of 565 pixels. A disease holding a twentieth of a percent of the population and one holding half a percent can therefore look alike. Four pixels is about 0.7 percent of the bar, so neither is drawn at its true size. Raising them is right, because a segment nobody can see is worse, but the widths then stop being something a player can read a share from.

So I want labels beside the bar, one per segment, fed from the populations. Dividing a finished sprite width by size would repeat the distortion I am trying to get around. It would also be wrong for a second reason: the widths are running totals, so the player two sprite covers everything visited before it. The counts and the total are still in scope where each case ends, and that is where I take the shares from.

The labels are public UILabel fields, matching how the sprites are wired up, and each one is optional. An unassigned label is skipped, so an existing bar with none assigned gets the same sprite states and widths from Refresh as it does now. A single boolean, on by default, turns all of them off. It is read during Refresh, so whoever flips it has to refresh the bar to see the result, and the field comment says so.

I considered placing each label over the middle of its segment. The left edge of a segment would have to be worked out from the previous running total and the sprite's pivot, and a 4 pixel segment has no room for text anyway. The segments that most need a number would be the ones where it could not be read. Fixed labels, positioned by whoever lays out the bar, avoid that and keep layout out of this method.

All three outcomes of Refresh go through one helper that takes six shares. The same object is reused as the player moves from a country to the world or to a hidden country, so the main danger is a stale number left from the previous view. With one call that demands a value for every segment, none of the three can forget a label.

A label is visible only if the option is on, its sprite is enabled and its share is above zero. Tying it to the sprite means text never describes a segment that is not drawn, and it requires the call to come after the sprites are set, so I put it last in each case. The check on the share matters for the healthy and unknown sprites, which are switched on regardless of how many people they stand for. It also deals with a total of zero for a visible country or the world: in floating point, zero divided by zero is not a number, a greater-than comparison with it is false, and the label stays off.

The country with hidden dots needs the most care, because the unknown sprite exists to withhold information. There the bar draws a dead segment and the unknown sprite, so only those two get a percentage. The unknown share is simply what remains after the dead one, which adds nothing to what the dead width already says. One pixel of 565 is roughly 0.18 percent, so a whole percentage is coarser than the bar itself. That is also why I am not offering a decimals setting.

One leak would still be possible there. The dead width is truncated, so a dead share of 0.001 gives 0.565, which becomes 0, and the dead sprite is disabled. If I still subtracted that share, the unknown label would read ">99%" and tell an observant player that somebody has died while the bar shows nothing. I therefore count the dead share as zero whenever its width is zero, and the unknown label reads "100%".

For an ordinary hidden case, take a dead share of 0.1. Today the dead sprite is enabled at 56 pixels beside the unknown sprite, and that is all the player gets. With the labels assigned, the widths are the same and the text reads "10%" and "90%". The other four labels go off because their shares are passed as zero and their sprites are disabled.

For a visible country, suppose 2,000 of 1,000,000 people are dead and 430,000 are healthy. The dead share is 0.002, which would round to "0%" next to a segment that is clearly drawn. I show "<1%" for anything above zero but under one percent. The healthy label reads "43%". The same concern applies at the top end: 0.996 would round to "100%" while another segment is still there, so anything strictly between 99 and 100 percent reads ">99%". Only a full share reads "100%".

Rounding each share on its own means the labels can add up to 99 or 101. I could distribute the leftover point among the segments, but then a label would sometimes show a number that is not the nearest one to its own share, which is harder to defend than a sum that is off by one. The healthy figure is also passed separately from the total, so I do not want code that assumes the shares always make exactly one.

In the world case several locals have the same names as sprite fields, healthy among them. Passing plain numbers to the helper keeps this tidy: the call site uses the local counts, and the helper, where no such locals exist, uses the fields. The shares there are fractions of the world total already held in that case's total variable, so the text and the picture have the same basis.

A test should pin down the text at its boundaries: just under one percent, exactly one, exactly 99, between 99 and 100, and a full share. It should also refresh a visible country and then a hidden one, checking that the infected, shared and healthy labels are off, and check that a hidden country with a dead share of 0.001 reads "100%" unknown with no dead label. Finally, it should run all three cases with no labels assigned and once with the option off. The label objects still have to be added to the bar's layout before a player sees anything.

@@ -4,7 +4,9 @@
  * selected one, and reads both players' local diseases there. With no country, it uses world
  * totals for the local player's disease and the first other disease. Each segment gets a pixel
  * width from its share of size, small segments are raised to minWidth, and the widths are added up
- * so that each sprite's width is a running total.
+ * so that each sprite's width is a running total. Optional labels give each segment's share of
+ * the population as a whole percentage. They use the real figures and not the widths, because a
+ * raised width no longer shows the true share.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,27 @@
 	public int size = 565;
 	private int minWidth = 4;
 
+	/// <summary>
+	/// Optional percentage labels, one for each segment. A label that is not assigned is skipped, and
+	/// an assigned one is only drawn while the sprite of its segment is.
+	/// </summary>
+	public UILabel deadPercentLabel;
+	public UILabel infectedP1PercentLabel;
+	public UILabel sharedPercentLabel;
+	public UILabel infectedP2PercentLabel;
+	public UILabel healthyPercentLabel;
+
+	/// <summary>
+	/// Optional label for the unknown sprite, used only while a country's dots are hidden. It covers
+	/// everyone who is not in the dead segment.
+	/// </summary>
+	public UILabel unknownPercentLabel;
+
+	/// <summary>
+	/// Turns all percentage labels on or off together. A change takes effect at the next Refresh.
+	/// </summary>
+	public bool showPercentLabels = true;
+
     public override void Refresh()
     {
 		// The base class's Population is not read here; the figures come from the game and the
@@ -71,7 +94,8 @@
             ulong dead = (ulong)p1Disease.killedPopulation + (ulong)p2Disease.killedPopulation;
 
             // When the country's dots are hidden, only the dead segment and the unknown sprite are
-            // shown; a dead share of 0.1 gives (int)(565 * 0.1) = 56 pixels.
+            // shown; a dead share of 0.1 gives (int)(565 * 0.1) = 56 pixels. Their labels then read
+            // "10%" and "90%", and every other label is switched off.
             if (!CGameManager.game.CanSeeDots(country))
             {
                 this.shared.enabled = false;
@@ -89,6 +113,17 @@
 				
 				deadShared.enabled = w > 0;
 				deadShared.width = w;
+
+				// A dead share too small for a single pixel counts as zero here. Otherwise the unknown
+				// label would give away deaths that the bar itself does not show.
+				double deadFraction = w > 0 ? dead / total : 0.0;
+				UpdatePercentLabels(
+					deadFraction,
+					0.0,
+					0.0,
+					0.0,
+					0.0,
+					1.0 - deadFraction);
                 return;
             }
 
@@ -204,6 +239,14 @@
             healthy.enabled = true;
             unknown.enabled = false;
 
+            // The labels follow the sprites, so they are updated last.
+            UpdatePercentLabels(
+                dead / total,
+                pc1 / total,
+                totalUncontrolled / total,
+                pc2 / total,
+                totalHealthy / total,
+                0.0);
         }
         else
         {
@@ -325,7 +368,78 @@
             
             this.healthy.enabled = true;
             unknown.enabled = false;
+
+            // These are the local counts, not the sprites of the same names.
+            UpdatePercentLabels(
+                dead2 / total,
+                infectedP1 / total,
+                infectedShared3 / total,
+                infectedP2 / total,
+                healthy / total,
+                0.0);
         }
     }
 
+    /// <summary>
+    /// Updates every percentage label from the shares of the population, each from 0 to 1. The
+    /// sprites must be set first. All six shares are required, so that no label keeps a number from
+    /// the country or world shown before.
+    /// </summary>
+    private void UpdatePercentLabels(
+        double deadShare,
+        double p1Share,
+        double bothShare,
+        double p2Share,
+        double healthyShare,
+        double unknownShare)
+    {
+        SetPercentLabel(deadPercentLabel, deadShared, deadShare);
+        SetPercentLabel(infectedP1PercentLabel, infectedP1, p1Share);
+        SetPercentLabel(sharedPercentLabel, shared, bothShare);
+        SetPercentLabel(infectedP2PercentLabel, infectedP2, p2Share);
+        SetPercentLabel(healthyPercentLabel, healthy, healthyShare);
+        SetPercentLabel(unknownPercentLabel, unknown, unknownShare);
+    }
+
+    /// <summary>
+    /// Shows the share on the label, or hides the label when its segment is not drawn or is empty.
+    /// </summary>
+    private void SetPercentLabel(UILabel label, UISprite segment, double share)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // A total of zero makes the share NaN, which is not above zero, so the label is hidden.
+        bool visible = showPercentLabels && segment.enabled && share > 0.0;
+        label.enabled = visible;
+        if (visible)
+        {
+            label.text = FormatPercent(share);
+        }
+    }
+
+    /// <summary>
+    /// Rounds to a whole percentage, but never to "0%" for a segment that is not empty, nor to
+    /// "100%" for one that is not the whole population.
+    /// </summary>
+    private static string FormatPercent(double share)
+    {
+        double percent = share * 100.0;
+        if (percent < 1.0)
+        {
+            return "<1%";
+        }
+        if (percent >= 100.0)
+        {
+            return "100%";
+        }
+        if (percent > 99.0)
+        {
+            return ">99%";
+        }
+        return Mathf.RoundToInt((float)percent) + "%";
+    }
+
 }
